Creating shapes on the card designer has three rough edges. Every mouse release in edit mode deletes the topmost shape if either side is under 16 pixels. That includes shapes loaded from a file, or existing shapes the user has just moved or resized, even when no shape was being created. Losing focus does not abandon anything; it creates a 1x1 shape at the corner, or grabs whatever sits there. There is also no way to back out of a pending or half-drawn shape. Only stray new shapes should be discarded, and Escape or leaving the control should cancel cleanly.

The creation flow works in three steps. A left press while `myDrawObject` is not none calls `CreateDrawObject` with a 6x6 rectangle at the pointer, which appends the shape to `myDrawObjects`. It then starts a `Tracker` with handle code 1 so the drag sizes the shape, and resets `myDrawObject` to none. On release, `CardImageControl_MouseUp` clears the tracker and prunes stray clicks. The trouble is how it prunes: it takes `myDrawObjects.Count - 1` and removes that element if `Math.Abs` of either side of its `DrawRect` is below 16. It has no idea whether that shape was made by this press at all.

So the pruning hits whatever is last in the list on every release in edit mode. Say a card is loaded whose topmost shape is a 10x10 rectangle, and the user clicks on empty space to clear the selection. MouseUp computes itemEnd as the last index, sees a width of 10, which is below 16, and deletes a shape the user never touched. The same happens when a user deliberately resizes the top shape to 12 pixels wide, or right-clicks it to open its menu. The release removes it before the context menu code even looks at `SelectedItem`.

The root of it is that the control has no notion of "the shape this press created". The creation is fire-and-forget: after MouseDown the only trace of it is the tracker, and the tracker does not say whether it is resizing a new shape or dragging an old one. I want a field that holds the shape under construction from the press until the release. `myCreatingObject` is set alongside `new Tracker(n, 1)` in MouseDown, read and cleared in MouseUp, and null the rest of the time. MouseUp then checks only that reference, and takes it out with `ArrayList.Remove` instead of `RemoveAt` on a guessed index.

One alternative the code suggests is to keep the index-based prune and compare the last element with the tracker's object. The tracker's internals are not something this control reads anywhere, and the tracker also exists for plain drags of existing shapes. A second alternative is to remember the index returned by the insert. But indices in this control shift easily. The Delete key removes shapes, and committing an empty text edit in MouseDown removes a text shape below the new one, so an index could point at the wrong shape. A reference survives all of that. If the shape has already gone, for example because Delete was pressed mid-drag, `Remove` simply finds nothing.

The Leave handler is the second problem. Its summary says it repeats MouseDown's logic at the fixed point (1,1), and it does exactly that. With a kind pending, it deselects everything, creates the shape at a 1x1 rectangle there and starts a tracker on it. Otherwise it hit-tests every shape at (1,1), selects the topmost hit, starts a tracker on it and deselects the rest. Neither makes sense when focus moves elsewhere. Take a user who picks Picture and then tabs away: the card gains a 1x1 DrawPicture in its corner. Under the old MouseUp that shape would usually be pruned on the next release, but only if it was still last. Under the new MouseUp it would never be pruned, because it is not the press's creation. Leave therefore has to change along with MouseUp. It should abandon whatever the mouse started, not invent new state.

The third gap is cancelling. After choosing a kind, the only way out is to click, which creates and then discards a 6x6 shape. Halfway through a creation drag, the only way out is to shrink the shape under 16 pixels before releasing. `CardImageControl_KeyDown` already has a switch on `e.KeyData` with a Delete case, so an Escape case fits naturally.

Leave and Escape need the same work, so I give it one private helper, `CancelCreation`. It sets `myDrawObject` back to none, removes `myCreatingObject` from the list if there is one and clears the reference, and drops `myObjectTracker`. It returns whether any of these was active. When something was cancelled it also resets the cursor to Default. MouseMove sets Cross while a kind is pending and only recomputes the cursor on the next move, so resetting it here avoids a stale crosshair. The return value lets the callers skip an `Invalidate` when there was nothing to undo.

The helper deliberately leaves selection alone. Escape during a drag of an existing shape stops the drag where it is. There is no saved start position to restore, and inventing one would need tracker knowledge this control does not have. The next MouseMove then finds no tracker, so nothing moves further, and the following MouseUp finds `myCreatingObject` null and removes nothing. Escape in the middle of a creation drag removes the new shape at once. The later MouseUp then has nothing to prune, and the right-click menu logic runs as before.

Leave loses its long body and becomes a call to the helper plus an `Invalidate` when something changed. The old version invalidated whenever no kind was pending, because it then rewrote the selection. The new one changes no selection, so repainting only after a real cancel is enough. Leave still does not touch the inline text editor. The old Leave did not commit it either, and that flow is a separate matter.

Several comments must follow the code. The `myDrawObject` field summary says MouseDown and Leave reset it after one creation; now Leave and Escape clear it without creating anything. The tracker field summary names only MouseUp as clearing it. The MouseUp summary describes dropping "the last shape in the list, whatever its kind", which becomes false. The KeyDown summary should mention Escape, and the Leave summary is replaced outright. The MouseDown comments about the 6x6 start rectangle and handle code 1 stay true.

There are two small edge cases. First, MouseUp returns early when `EditMode` is false. If a caller turns edit mode off in the middle of a creation drag, the reference lingers until the next edit-mode release, an Escape or a Leave, and any of those handles it correctly. Second, the Escape key reaches KeyDown as long as no enclosing form intercepts it as a dialog key, the same way Delete already has to reach it. Callers never invoke these paths directly. The code that configures the control only sets `DrawObject`, `EditMode` and calls Serialize, Deserialize, `RemoveAllItems`, `GetSecureID` and `DrawPrintImage`, and none of those is affected.

Here are two concrete cases. First, a loaded card whose top shape is 10x10, with a click on empty space in edit mode. Before, MouseUp removes it because 10 < 16. After, `myCreatingObject` is null and the shape stays. Second, a user picks Text, presses at (40, 40) and drags only to (80, 43), giving a 40x3 rectangle. Both before and after, the release sees a height of 3, below 16, and removes it. After the change it does so by reference and clears `myCreatingObject`. If the user presses Escape during that drag instead, the shape leaves the list immediately and the cursor returns to Default.

A test should pin down four things. An existing shape smaller than 16 pixels must survive a release when no creation was pending. A small freshly created shape must still be discarded. Leave with a pending kind must add nothing to the list and must leave `DrawObject` at none. Escape must remove a shape being drawn and clear the tracker so later moves do nothing. The existing deserialization test that reads the first secure-id field's location still passes, because loading and `GetSecureID` are not touched.

@@ -31,8 +31,8 @@
         /// </summary>
         private static readonly Logger mainLog = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Kind of shape the next press creates; MouseDown and Leave set it back to none after one
-		/// creation, so each choice makes a single shape.
+		/// Kind of shape the next press creates; MouseDown sets it back to none after one creation,
+		/// so each choice makes a single shape. Escape and Leave clear it without creating anything.
 		/// </summary>
 		private DrawObject myDrawObject;
         private System.ComponentModel.Container components;
@@ -41,9 +41,15 @@
         private ArrayList myDrawObjects;
 		/// <summary>
 		/// Tracker for the drag in progress; MouseDown sets it, MouseMove forwards moves to it, and
-		/// MouseUp clears it.
+		/// MouseUp, Escape and Leave clear it.
 		/// </summary>
 		private Tracker myObjectTracker;
+		/// <summary>
+		/// Shape made by the press in progress, held from MouseDown until MouseUp so that only this
+		/// shape can be discarded as a stray click. Escape and Leave remove it from the list. Null
+		/// when no creation is under way.
+		/// </summary>
+		private DrawObj myCreatingObject;
 		private ContextMenu textContextMenu;
 		private ContextMenu pictureContextMenu;
 		private ContextMenu secureIdContextMenu;
@@ -633,9 +639,10 @@
 		}
 
 		/// <summary>
-		/// Ends any drag. It then drops the last shape in the list, whatever its kind, if either
-		/// side is under 16 pixels. Math.Abs covers rectangles dragged up or left, which have
-		/// negative sizes. For example, the 6x6 shape a plain click creates is removed here.
+		/// Ends any drag. If this press created a shape, that shape is dropped when either side is
+		/// under 16 pixels; Math.Abs covers rectangles dragged up or left, which have negative
+		/// sizes. For example, the 6x6 shape a plain click creates is removed here. Shapes that
+		/// already existed are never dropped, however small a move or resize leaves them.
 		/// </summary>
 		private void CardImageControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -644,18 +651,18 @@
 
 			myObjectTracker = null;
 
-			// Check if Rectangle is pretty small and delete it
-			int itemEnd = myDrawObjects.Count - 1;
-			if(itemEnd >= 0)
-			{
-                DrawObj newObj = (DrawObj)myDrawObjects[itemEnd];
-
-                if(Math.Abs(newObj.DrawRect.Width)<16 || Math.Abs(newObj.DrawRect.Height)<16)
-                {
-                    myDrawObjects.RemoveAt(itemEnd);
-                }
-
-            }
+			// Only the shape created by this press is checked; one that small is taken as a stray
+			// click rather than a drawing and is deleted.
+			if( myCreatingObject != null )
+			{
+				DrawObj newObj = myCreatingObject;
+				myCreatingObject = null;
+
+				if(Math.Abs(newObj.DrawRect.Width)<16 || Math.Abs(newObj.DrawRect.Height)<16)
+				{
+					myDrawObjects.Remove(newObj);
+				}
+			}
 
 			// A context menu appears only when exactly one shape is selected.
 			if( e.Button == MouseButtons.Right )
@@ -776,6 +783,7 @@
 					if(n!=null)
 					{
 						myObjectTracker = new Tracker(n, 1);
+						myCreatingObject = n;
 						this.Cursor = System.Windows.Forms.Cursors.Cross;
 					}
 					myDrawObject = Workbench.UI.Controls.DrawObject.none;
@@ -808,7 +816,9 @@
 		/// <summary>
 		/// Delete removes every selected shape whether or not EditMode is on. After each removal i
 		/// is reset to Count, so the scan restarts from the top. For example, with 4 shapes and
-		/// indices 1 and 3 selected, index 3 goes first, then the rescan removes index 1.
+		/// indices 1 and 3 selected, index 3 goes first, then the rescan removes index 1. Escape
+		/// clears a pending creation, discards a shape still being drawn and stops any drag; an
+		/// existing shape that was being dragged stays where the drag left it.
 		/// </summary>
 		private void CardImageControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -825,6 +835,11 @@
 							Invalidate();
 						}
 					}
+					break;
+				case Keys.Escape:
+					// Abandons a pending or unfinished creation and stops any drag.
+					if (CancelCreation())
+						Invalidate();
 					break;
 			}
 		}
@@ -1046,6 +1061,28 @@
 		}
 
 		/// <summary>
+		/// Abandons a creation: the pending kind goes back to none, a shape still being drawn is
+		/// taken out of the list and any drag ends. Selection is left alone. Returns true when
+		/// there was something to abandon.
+		/// </summary>
+		private bool CancelCreation()
+		{
+			bool bCancelled = myDrawObject != Workbench.UI.Controls.DrawObject.none
+				|| myCreatingObject != null || myObjectTracker != null;
+
+			myDrawObject = Workbench.UI.Controls.DrawObject.none;
+			if (myCreatingObject != null)
+			{
+				myDrawObjects.Remove(myCreatingObject);
+				myCreatingObject = null;
+			}
+			myObjectTracker = null;
+			if (bCancelled)
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			return bCancelled;
+		}
+
+		/// <summary>
 		/// Clears the shapes only; the background picture is kept.
 		/// </summary>
 		public void RemoveAllItems()
@@ -1066,43 +1103,14 @@
 			}
 		}
 		/// <summary>
-		/// Repeats MouseDown's logic at the fixed point (1,1). A pending creation becomes a 1x1
-		/// shape there with a tracker; otherwise the topmost shape hit at (1,1) is selected and
-		/// tracked.
+		/// Focus leaving the control abandons whatever the mouse had started: a pending creation is
+		/// cleared, a shape still being drawn is discarded and any drag stops. Nothing new is
+		/// created and the selection stays as it is.
 		/// </summary>
 		private void CardImageControl_Leave(object sender, System.EventArgs e)
 		{
-			DrawObj t;
-			if( myDrawObject != Workbench.UI.Controls.DrawObject.none ) // New object drawing
-			{
-				// Deselect all objects
-				for(int i = myDrawObjects.Count; i-- > 0; )
-					((DrawObj)myDrawObjects[i]).IsSelected = false;
-
-				t = CreateDrawObject(new Rectangle(1, 1, 1, 1));
-				if(t!=null)
-				{
-					myObjectTracker = new Tracker(t, 1);
-					this.Cursor = System.Windows.Forms.Cursors.Cross;
-				}
-				myDrawObject = Workbench.UI.Controls.DrawObject.none;
-			}
-			else // Possibly working with existing object
-			{
-          			for(int i = myDrawObjects.Count; i-- > 0; )
-				{
-					t = (DrawObj)myDrawObjects[i];
-					int nCode = t.HitTest(new Point(1, 1));
-					if( nCode > -1 && myObjectTracker == null ) //-1 means it's not our object
-					{
-						t.IsSelected = true;
-						myObjectTracker = new Tracker(t, nCode);
-						this.Cursor = System.Windows.Forms.Cursors.Cross;
-					}
-					else t.IsSelected = false;
-				}
+			if (CancelCreation())
 				Invalidate();
-			}
 		}
 
 		/// <summary>
